The Wall Crack test spawner misbehaves when Count does not fit the inside nodes. If there are fewer candidate nodes than Count needs, spawns pile onto the last node. A Count of zero or less still runs the whole spawn pass for nothing. It should spread spawns over the available nodes and treat a non-positive Count as off.

The loop picks node `candidates[Math.Min(candidates.Count - 1, i * 3 + rng.Next(0, 2))]`, a fixed stride of three with a clamp. The clamp keeps the index in range, but it does not spread the spawns. With Count 3 and only 4 candidates, the indices come out as 0 or 1, then 3, then 3, so two cracks are placed on the same node. With Count 3 and 2 candidates they are 0 or 1, then 1, then 1. Count can be changed from outside the class, since tests save and restore it, so small moons and larger counts are realistic.

I want the stride to shrink to what the pool allows: `stride = Math.Min(3, candidates.Count / Count)`. The offset is drawn with `rng.Next(0, Math.Min(2, stride))`. When stride is 3, that is the same `Next(0, 2)` call as today, so a normal layout with Count 3 and 9 candidates still gives {0,1}, {3,4}, {6,7} from the same seed. When stride is 2, the largest index is 2·Count−1. When stride is 1, it is Count−1. Both fit because candidates.Count is at least stride·Count, so the clamp is no longer needed. When there are fewer candidates than spawns, stride is 0 and I use `i % candidates.Count`. Sharing can't be avoided then, but round-robin gives 0, 1, 0 for 2 candidates instead of stacking on node 1. I could drop the extra spawns instead, but the spawner exists to force Count cracks for review, so reusing nodes evenly is closer to what is asked for.

The stride divides by Count, so Count must be at least 1 before the loop. Today a Count of 0 or less still goes through the level checks, consumes lastKey, and builds candidates, and then the loop places nothing. I add `Count < 1` to the first gate, next to `!Enabled` and `CrackType == null`. A non-positive Count then behaves exactly like a disabled spawner: it returns before lastKey is touched. That also means raising Count later on the same level/seed still triggers a spawn.

The old comment describing the clamp becomes false, so I replace it with one that explains the stride and the round-robin case. Tests should check three things. Count 0 and a negative Count spawn nothing and leave the key unconsumed. The 4-candidate, Count-3 case yields three distinct nodes. The 9-candidate, Count-3 case keeps the current index sets.

@@ -54,7 +54,9 @@
             {
                 // The inside AI nodes used below are only read once every player's dungeon has
                 // been generated.
-                if (!Enabled || CrackType == null || !__instance.IsServer || !__instance.dungeonFinishedGeneratingForAllPlayers) return;
+                // A Count below 1 has nothing to place, so it is treated like Enabled being false
+                // and leaves lastKey untouched.
+                if (!Enabled || CrackType == null || Count < 1 || !__instance.IsServer || !__instance.dungeonFinishedGeneratingForAllPlayers) return;
                 SelectableLevel level = __instance.currentLevel;
                 // Levels that do not spawn enemies and scrap are skipped without consuming the
                 // key.
@@ -92,13 +94,18 @@
                 // Seeded from the map seed plus a fixed offset, so node choices and rotations
                 // repeat for the same seed.
                 System.Random rng = new System.Random(StartOfRound.Instance.randomMapSeed + 4711);
+                // Nodes between spawns: 3 when the pool holds three per spawn, fewer when it is
+                // short, and 0 when there are fewer candidates than spawns.
+                int stride = Math.Min(3, candidates.Count / Count);
                 for (int i = 0; i < Count; i++)
                 {
-                    // Spawn i takes candidate 3i or 3i+1, since Next(0,2) yields 0 or 1, which
-                    // keeps spawns about three nodes apart. With Count 3 and 9 candidates the
-                    // indices fall in {0,1}, {3,4} and {6,7}. When candidates run short, the index
-                    // clamps to the last one, so several spawns can share a node.
-                    GameObject node = candidates[Math.Min(candidates.Count - 1, i * 3 + rng.Next(0, 2))];
+                    // Spawn i takes candidate i*stride or i*stride+1 (only i*stride when stride is 1),
+                    // so every index stays in range. With Count 3 and 9 candidates the indices fall
+                    // in {0,1}, {3,4} and {6,7}; with 4 candidates they are 0, 1 and 2. With fewer
+                    // candidates than spawns, nodes are reused round-robin, so the sharing is spread
+                    // evenly instead of piling onto the last node.
+                    int index = stride > 0 ? i * stride + rng.Next(0, Math.Min(2, stride)) : i % candidates.Count;
+                    GameObject node = candidates[index];
                     // Samples a NavMesh position within a 1.5 radius of the chosen node.
                     Vector3 pos = __instance.GetRandomNavMeshPositionInRadius(node.transform.position, 1.5f);
                     // Each spawn has its own try, so one failure is logged and the loop continues
